The dialog helper in the form tests can hang a test run or hide a failure. Checks that a test makes on an open dialog, such as the tree of supported programs, run inside the helper's timer. If one of them fails, the dialog is never closed, the click never returns, and the failure does not reach the test. The helper can also return nulls for string fields that hold nothing, which breaks callers that search the texts. A failing dialog check should close the dialog and fail the test, and the returned texts should hold no nulls.

The tests drive MainForm by clicking through it, and every dialog it opens is closed by closingDialogs. That helper starts a 100 ms Windows Forms timer and then runs the action. On each tick it takes every open form that is not a MainForm. It records the dialog's Text and the value of every private string field, calls the optional look callback, and finally closes the dialog. Since the dialogs are probably modal, the action only returns after the timer has closed them. The returned list is what the tests search for captions such as "Sorting Complete" or "Windows 10 Warning".

The first weakness is where look runs. It runs inside the Tick handler, before dialog.Close(), and nothing guards it. If look throws, Close is never reached. In ListSupportedPrograms that happens if the dialog holds no TreeView or more than one, because Single() throws. An NUnit assertion placed in a look would throw the same way. The exception leaves the timer delegate, not the test method, so WinForms treats it as an unhandled exception on the message loop. The dialog stays open, ShowDialog never returns, and the action never finishes. On the next tick, 100 ms later, the same dialog is found and look fails again. The likely result is a test that hangs, or one whose failure shows up somewhere other than the test that caused it. A check that is meant to tighten a test instead makes it unable to finish.

The second weakness is in how the texts are gathered. The field scan casts every private string field to string with no filtering. Form classes, message boxes most likely among them, keep string fields that are often null. Those nulls go straight into seen. Windows10ShortcutCount then calls Any(text => text.StartsWith("Your Start Menu currently has 510 shortcuts.")) on the list from clicking pictureBoxWin10. If a null comes before the matching message, StartsWith is called on null and throws NullReferenceException. So the test fails for a reason that has nothing to do with the shortcut count. CollectionAssert.Contains tolerates nulls, which is probably why this has gone unnoticed.

Here is an example with the present lines. Say the count dialog has a caption "Windows 10 Warning", one null field, and then the message field. Then seen is ["Windows 10 Warning", null, "Your Start Menu currently has 510 shortcuts. ..."]. The Any call compares the caption, gets false, reaches the null and throws. With the new lines the null is dropped before it enters the list. The list becomes ["Windows 10 Warning", "Your Start Menu currently has 510 shortcuts. ..."], and Any returns true on the second item.

A second example concerns the look. Take a look that throws InvalidOperationException("look failed") on the supported-programs dialog. Today the click call does not return, because the dialog is never closed. With the new lines the tick catches the exception, and a finally block still closes the dialog. ShowDialog then returns and the action ends. After the timer is disposed, closingDialogs throws the caught exception again, so the test's click call raises InvalidOperationException with the message "look failed".

I rethrow through ExceptionDispatchInfo.Capture(...).Throw(), so the original stack trace of the look is kept. That trace shows where inside the look the check failed, which is the useful part when a dialog assertion breaks. Wrapping the exception in a new one would hide the type and force callers to unwrap it. A bare throw is not possible, because the rethrow happens outside the catch block, after the action has returned. This needs a using for System.Runtime.ExceptionServices, which is the only new import.

Only the first failure is kept. Several dialogs may be open on one tick, or a later dialog may fail after an earlier one did. The first failure is the cause; later ones are usually its consequences. The loop also keeps going after a failure, so the other open dialogs are still recorded and closed. Otherwise a second modal dialog could keep the action waiting and the test would hang anyway. The recording of texts sits inside the same try, so a field that cannot be read does not keep a dialog open either.

I keep the design of a timer closing modal dialogs. I considered asserting after the action instead of inside look, but the tree and its nodes can only be examined while the dialog is open. So the look has to run in the tick, and the fix is to make a failing look safe there. Returning the failure from the helper instead of throwing it would change the signature that every caller uses. Throwing keeps click and start as they are for callers whose dialogs pass, and makes them fail loudly when a look does not pass.

Nothing changes for passing runs. The captions and messages the tests look for are non-null strings, so they are still in the list in the same order. The only difference is that nulls between them are gone. The Interval, the filter on MainForm and the disposal of the timer stay as they are. The doc comment on closingDialogs now says that empty fields are left out and that a failing look still closes the dialog and is thrown again, so it stays true.

The tests have to pin down both behaviours. A new test starts the form and clicks buttonListSupportedPrograms with a look that throws. It asserts that click throws InvalidOperationException with the same message, and that no form other than MainForm is still open afterwards. With the present helper that test would hang rather than fail, which is exactly the weakness. ListSupportedPrograms also gains the check that its dialog is gone after the click. This confirms that a look that passes leaves nothing open.

For the nulls, Windows10ShortcutCount keeps the lists from start() and from the pictureBoxWin10 click and asserts that all their items are not null. It still checks for the "Windows 10 Warning" caption and for the 510-shortcut message as before. BackupStartMenus does the same for the backup confirmation. There the list also carries texts from a message box, and the assertion that it contains "Start Menu Backup Completed Successfully" stays.

One edge case is a look that calls Assert.Fail or a failing NUnit assertion. Newer NUnit versions may already record the failure on the current result before the AssertionException is thrown. Rethrowing it still ends the test at the click, as a failing assertion in the test body would. Another edge case is an action that opens no dialog at all. Then failure stays null and the helper returns the empty list as before. The OptionsFromSettingsFile path runs start and click in a second domain, and it gets the same closing behaviour without any change of its own.

@@ -5,6 +5,7 @@
 using System.IO.Compression;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using NUnit.Framework;
@@ -55,23 +56,42 @@
 
         /// <summary>
         /// Runs action while a timer closes every dialog that it opens, after look has seen it.
-        /// Returns the captions and the texts (the message of a message box) that the dialogs held.
+        /// Returns the captions and the texts (the message of a message box) that the dialogs held;
+        /// string fields that hold nothing are left out.
+        /// A dialog is closed even when look fails; the first failure of look is thrown again once
+        /// action has returned, so that a failing look fails the test instead of leaving the dialog open.
         /// </summary>
         static List<string> closingDialogs(Action action, Action<Form> look = null)
         {
             var seen = new List<string>();
+            ExceptionDispatchInfo failure = null;
             var timer = new Timer { Interval = 100 };
             timer.Tick += delegate {
                 foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(open => !(open is MainForm)).ToList())
                 {
-                    seen.Add(dialog.Text);
-                    seen.AddRange(dialog.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
-                                  .Where(field => field.FieldType == typeof(string)).Select(field => (string)field.GetValue(dialog)));
-                    if (look != null)
+                    try
                     {
-                        look(dialog);
+                        seen.Add(dialog.Text);
+                        seen.AddRange(dialog.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
+                                      .Where(field => field.FieldType == typeof(string))
+                                      .Select(field => (string)field.GetValue(dialog))
+                                      .Where(text => text != null));
+                        if (look != null)
+                        {
+                            look(dialog);
+                        }
                     }
-                    dialog.Close();
+                    catch (Exception exception)
+                    {
+                        if (failure == null)
+                        {
+                            failure = ExceptionDispatchInfo.Capture(exception);
+                        }
+                    }
+                    finally
+                    {
+                        dialog.Close();
+                    }
                 }
             };
             timer.Start();
@@ -82,6 +102,10 @@
             finally
             {
                 timer.Dispose();
+            }
+            if (failure != null)
+            {
+                failure.Throw();
             }
             return seen;
         }
@@ -225,7 +249,9 @@
             shortcut(Path.Combine(user, "Spotify.lnk"));
             shortcut(Path.Combine(allUsers, "Acronis", "Acronis True Image.lnk"));
             start();
-            CollectionAssert.Contains(click("buttonBackupStartMenus"), "Start Menu Backup Completed Successfully");
+            List<string> completed = click("buttonBackupStartMenus");
+            CollectionAssert.Contains(completed, "Start Menu Backup Completed Successfully");
+            CollectionAssert.AllItemsAreNotNull(completed);
 
             string allUsersZip = Directory.GetFiles(backups, "allUsersStartMenuBackup-*.zip").Single();
             string userZip = Directory.GetFiles(backups, "userStartMenuBackup (" + Environment.UserName + ") *.zip").Single();
@@ -252,11 +278,15 @@
             {
                 shortcut(Path.Combine(user, "Many", i + ".lnk"));
             }
-            CollectionAssert.Contains(start(), "Windows 10 Warning");
+            List<string> warning = start();
+            CollectionAssert.Contains(warning, "Windows 10 Warning");
+            CollectionAssert.AllItemsAreNotNull(warning);
 
             File.Delete(Path.Combine(user, "Many", "0.lnk"));
             File.Delete(Path.Combine(user, "Many", "1.lnk"));
-            Assert.IsTrue(click("pictureBoxWin10").Any(text => text.StartsWith("Your Start Menu currently has 510 shortcuts.")));
+            List<string> count = click("pictureBoxWin10");
+            CollectionAssert.AllItemsAreNotNull(count);
+            Assert.IsTrue(count.Any(text => text.StartsWith("Your Start Menu currently has 510 shortcuts.")));
         }
 
         [Test]
@@ -273,6 +303,7 @@
                 }
             });
 
+            CollectionAssert.IsEmpty(Application.OpenForms.Cast<Form>().Where(open => !(open is MainForm)).ToList());
             CollectionAssert.AreEqual(new[] { "Multimedia", "Utilities", "Backup", "Maintenance", "Browsers", "Email", "Administration", "Games", "Development" },
                                       categories);
             CollectionAssert.Contains(programs["Games"], "Steam");
@@ -280,6 +311,17 @@
             CollectionAssert.AreEqual(new[] { "Mozilla Thunderbird" }, programs["Email"]);
             CollectionAssert.DoesNotContain(programs["Administration"], "");
             Assert.AreEqual(1, programs["Multimedia"].Count(name => name == "Kodi"));
+        }
+
+        [Test]
+        public void DialogClosesWhenLookFails()
+        {
+            start();
+            var failure = Assert.Throws<InvalidOperationException>(() => click("buttonListSupportedPrograms", dialog => {
+                throw new InvalidOperationException("look failed");
+            }));
+            Assert.AreEqual("look failed", failure.Message);
+            CollectionAssert.IsEmpty(Application.OpenForms.Cast<Form>().Where(open => !(open is MainForm)).ToList());
         }
 
         [Test]
